Every open popup draws its own dark background, so stacked popups dim the scene more than once. At an opacity of 0.8, a single popup leaves the scene at 20% brightness, but two leave it at 4%, which is practically black. We want a per-popup option, off by default, that makes a popup drop its own dimming while another dimmed popup is open above it and bring it back once it is no longer covered. The switch should fade like the popups do, also while the game is paused. Popups that don't opt in must look exactly as they do today.

The dark background belongs to each popup separately. MakeDarkBG ends by writing its alpha argument straight into the texture of this popup's own DarkBG object, 2600 by 1500 at depth -10, and nothing near that line asks whether another popup is already dimming the screen. Each popup is right on its own terms, and the trouble only appears when two of them are open together.

The arithmetic shows how quickly it goes wrong. Take an alpha of 0.8 and popups that are fully faded in. One popup lets 1 - 0.8 = 0.2 of the scene through. A second one on top with the same alpha multiplies that again, so the scene drops to 0.04, and a third takes it to 0.008. The player sees the world go black because of how many windows are stacked, which no single popup asked for.

With the new option set on the lower popup, the same pair gives 0.2 for the scene, because the lower texture goes to 0 and only the upper one dims. The lower popup's own widgets still sit under the upper dark texture, so they remain at 0.2 as they do now. The dimming simply becomes even across everything behind the top window.

I make this a public bool beside mbUseDarkBG, named mbHideDarkBGWhenCovered, with false as its value. Popups here are configured through such fields, and some screens may have been tuned around the double dimming. With the flag off, the wanted state is never hidden, the stored state already says not hidden, and the setter returns before touching anything. The texture alpha then ends up at the argument passed in, just as it does today.

Lowering the alpha of the new popup instead would be a tempting shortcut, but it goes wrong. If the second popup added little or no darkness, the lower popup's widgets would stay almost fully bright behind it, and the top window would no longer stand out. Moving one shared dark object between panels is the other route, but DarkBG is held per popup, and moving it would also disturb popups that haven't opted in. Hiding the covered texture keeps ownership where it is.

The decision about who is covered has to come from the stack, so I put it in one static pass, RefreshDarkBGs. It walks from index 0, the newest popup, and skips entries that are destroyed or have no DarkBG. The first popup with a dark background is never covered, and every later one is. A popup that doesn't dim therefore never causes the one beneath it to lose its dimming, since that would leave the scene fully bright.

That pass must run whenever the answer can change. Opening is handled at the end of MakeDarkBG, so a popup that builds its background later than usual is also taken into account. Closing is handled in DecreaseDepths, right after the popup leaves mPopupStack and before the new top gets onResume. Popup calls DecreaseDepths directly as well as going through the normal close, so hooking in there serves both routes.

There is a third way for the stack to shrink. RemoveNull replaces mPopupStack with a list that leaves out entries Unity reports as null. If the popup doing the covering vanished like that, the one below would be left without any dimming. I compare the two counts before the list is swapped and refresh only when something was really dropped, so the usual query, where nothing is missing, costs one integer comparison more.

The fade should match the one popups already have. Opening tweens the alpha over .2f and closing uses a local fadeTime with the same .2f, both ignoring the time scale. I give that duration one private constant and use it for all three tweens, so they can't drift apart. The dark tween sets ignoreTimeScale too, otherwise a paused game would leave the lower background stuck at its old value. The crossfade is not perfectly even, since two half-faded textures let a little more light through for a moment, but that is over in 0.2 seconds.

MakeDarkBG can be called again on a popup that is covered at that moment, and with a different alpha. Writing the argument straight to the texture would bring the double dimming back. So I remember the requested value in mDarkBGAlpha, stop any tween still heading for the old value, and write 0 if the background is hidden. For example, a covered popup asked for 0.5 stays at 0 and later returns to 0.5, not to its earlier 0.8.

Several popups closing in one frame need some care. cUIOccupyTargetInfo calls ClearAllPopup, which probably closes them one after another. When the top one leaves, the next starts fading its background back in, and then it closes too. Its darkness would swell while its panel fades out. DecreaseDepths therefore stops the leaving popup's own dark tween first, which holds the background at whatever value it has. The same step helps when a player backs out of two popups quickly.

Inactive popups probably occur as well, since IsHidePopup suggests that some popups are hidden under others. A tween on an inactive object waits until the object is active again and then finishes, so the background still arrives at the right value, only later. I keep the hidden state in a field and don't read it back from the texture, because the texture's alpha halfway through a tween says nothing about the target.

Nothing that callers use changes shape. MakeDarkBG keeps its signature, the stack holds the same entries in the same order, and code such as cHeroManagement2D that reads PopupCount gets the same number. GetDarkTexture, which cChatPopupBase uses, is not involved at all. Someone who flips the option while popups are open sees the effect at the next stack change, and switching it off then brings the background back, because the pass sets the state from the flag and the cover together.

A test should open two popups at 0.8 with the option on the lower one, wait out the fade, and check 0 below and 0.8 above, then close the upper one and expect 0.8 below again. The same steps with the option off should leave both at 0.8 throughout. I would also pin down an upper popup without a dark background, which must leave the lower at 0.8, a covered popup given a new alpha, and the whole sequence at a time scale of 0.

@@ -36,11 +36,31 @@
 	public bool mbUseAlpha = true;
 	public bool mbNotEscapeClose = false; // Esc 버튼이 눌려도 팝업을 닫지 않도록 설정
 	public bool mbUseDarkBG = true;
+	/// <summary>
+	/// When set, this popup fades out its own dark background while a newer popup with a dark
+	/// background is open, so that the scene is not dimmed twice.
+	/// </summary>
+	public bool mbHideDarkBGWhenCovered = false;
 	public bool mbUseCollider = true; // Popup Collider 생성여부
+
+	/// <summary>
+	/// Seconds for the popup fades and for the dark background fade that runs alongside them.
+	/// </summary>
+	const float PopupFadeTime = .2f;
+
 	/// <summary>
 	/// Created on the first MakeDarkBG call and reused on later calls.
 	/// </summary>
 	GameObject DarkBG = null;
+	/// <summary>
+	/// The alpha last asked for through MakeDarkBG. The background returns to it when uncovered.
+	/// </summary>
+	float mDarkBGAlpha = 0.0f;
+	/// <summary>
+	/// The state the background has or is fading towards, not its current alpha.
+	/// </summary>
+	bool mIsDarkBGHidden = false;
+	TweenAlpha mDarkBGTween = null;
 	
 	/// <summary>
 	/// Set as soon as closing begins. It stops a second close and tells Popup.OnDestroy whether the
@@ -119,7 +139,14 @@
 				popups.Add(mPopupStack[i]);
 		}
 
+		bool hasDropped = popups.Count != mPopupStack.Count;
 		mPopupStack = popups;
+
+		// A dropped popup may have been the one covering the dark background of another.
+		if (hasDropped)
+		{
+			RefreshDarkBGs();
+		}
 	}
 
 	public static PopupBase GetTopPopup()
@@ -245,7 +272,53 @@
 		tex.width = 2600;
 		tex.height = 1500;
 		tex.depth = -10;
-		tex.alpha = alpha;
+
+		// A running fade would overwrite the new alpha, and a covered background must stay hidden.
+		mDarkBGAlpha = alpha;
+		StopDarkBGTween();
+		tex.alpha = mIsDarkBGHidden ? 0.0f : alpha;
+
+		RefreshDarkBGs();
+	}
+
+	/// <summary>
+	/// Walks the stack from the newest popup down. The first popup with a dark background is never
+	/// covered, and every later one is. Popups without a dark background do not cover anything.
+	/// </summary>
+	static void RefreshDarkBGs()
+	{
+		bool isCovered = false;
+
+		for (int i = 0; i < mPopupStack.Count; ++i)
+		{
+			PopupBase popup = mPopupStack[i];
+			if (popup == null || popup.DarkBG == null)
+				continue;
+
+			popup.SetDarkBGHidden(popup.mbHideDarkBGWhenCovered && isCovered);
+			isCovered = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades the dark background out or back in. Nothing happens when the state is unchanged.
+	/// </summary>
+	void SetDarkBGHidden(bool is_hidden)
+	{
+		if (mIsDarkBGHidden == is_hidden)
+			return;
+
+		mIsDarkBGHidden = is_hidden;
+		mDarkBGTween = TweenAlpha.Begin(DarkBG, PopupFadeTime, is_hidden ? 0.0f : mDarkBGAlpha);
+		mDarkBGTween.ignoreTimeScale = true;
+	}
+
+	void StopDarkBGTween()
+	{
+		if (mDarkBGTween != null)
+		{
+			mDarkBGTween.enabled = false;
+		}
 	}
 
 	public virtual void Awake()
@@ -317,7 +390,7 @@
 			// Fades from 0.1 to 1 over 0.2 seconds. Ignoring time scale keeps the fade working
 			// while the game is paused.
 			panel.alpha = 0.1f;
-			TweenAlpha ta = TweenAlpha.Begin(gameObject, .2f, 1);
+			TweenAlpha ta = TweenAlpha.Begin(gameObject, PopupFadeTime, 1);
 			ta.ignoreTimeScale = true;
 		}
 		else
@@ -379,8 +452,7 @@
 		}
 		else
 		{
-			float fadeTime = .2f;
-			TweenAlpha ta = TweenAlpha.Begin(gameObject, fadeTime, 0);
+			TweenAlpha ta = TweenAlpha.Begin(gameObject, PopupFadeTime, 0);
 			ta.ignoreTimeScale = true;
 			EventDelegate.Set(ta.onFinished, delegate ()
 			{
@@ -489,8 +561,14 @@
 
 	protected void DecreaseDepths()
 	{
-		// Removes this popup, then tells the new top popup it is in front again.
+		// The leaving popup keeps its dark background as it is. If it were still fading back in,
+		// it would darken the screen while the popup itself fades out.
+		StopDarkBGTween();
+
+		// Removes this popup, lets the popups below bring back their dark background, then tells
+		// the new top popup it is in front again.
 		mPopupStack.Remove(this);
+		RefreshDarkBGs();
 		if (mPopupStack.Count > 0)
 		{
 			mPopupStack[0].onResume();
